In the grid drag and drop factories, the drag side and the drop side repeat the same work. Each checks the row, resolves the target view and builds the row's visual source in its own copy, and the row-based factories override both operations only to apply one identical service-area check. A rule changed on one side can easily be missed on the other. Each of these rules should be stated once and apply to drag and drop alike. Behaviour must not change: the same hits are refused, the same rows are dragged, and the same drop targets result.

The base factory has two overloads that do the real work, CreateDragInfo and CreateDropInfo, both taking a hit info. Past the drop side's whole-area case, they open with the same three statements: refuse the hit unless InsideDataRow accepts it, ask rootView.DataControl.FindTargetView for the view behind the source, and give up if that view or its DataControl is null. Near the end, both also build the visual source from the same expression, which fetches the row element by handle and passes it on with the source and the view.

The second repetition sits one level down, in RowDragDropInfoFactory. It overrides both overloads, and each override does one thing: return null if InsideRowServiceArea says so, otherwise call the base. The rule is really about the hit, not about dragging or dropping, yet it is written twice because the base class has no place to ask the question. Nothing here produces a wrong result today. The cost is that a third exclusion, or a change to how the target view is resolved, has to be made in two places that must agree.

For the opening statements I want one private method, FindTargetRowView, that takes the hit info and the source and returns either a usable view or null. Usable means that the hit is a data row and the view has a data control, so both callers shrink to a single null test and can read view.DataControl straight away. I keep the order of the checks: the row test runs before FindTargetView, so a hit on the new-item row still never reaches the view lookup.

The whole-area case on the drop side must stay ahead of that method. A hit on the empty data area is not expected to pass the row test, so folding the area check into the shared lookup, or placing it afterwards, would lose drops that work now. That is why the shared method covers only the row part, and CreateDropInfo keeps its own area branch above it. The sorted-data test also stays in the drop overload, directly after the lookup, because it concerns drops alone.

The choice of dragged rows is not duplicated, but it makes the drag overload harder to read: a variable starts as null, is filled in one of two branches, and one branch can leave the method. I move the choice into GetDraggedRowHandles and leave the exit in the caller. The null-or-empty test then runs for both branches instead of one. That is harmless, since the branch without navigation always yields an array with exactly one handle.

With values: if the navigation style is None and the pointer is over row 4, the present code makes an array holding 4 and carries on, and the new code does the same, passing the test because the length is 1. With another style and rows 2 and 5 selected, both versions use the result of GetRecursiveSelectedRowHandles, so 2 and 5 are dragged whichever of them is under the pointer. With nothing selected, that call gives null or an empty array, and both versions return null from CreateDragInfo.

For the service area I considered leaving the two overrides and merely shortening them, but that keeps the rule in two places. Another option is to call the check inside FindTargetRowView. That would be wrong for drops, because the present override runs before any base logic, including the area branch, while the shared lookup runs after it. A hit flagged both as data area and as service area would start to be accepted. The check has to sit before either overload is entered.

CalcHitInfo is that point. CreateDragInfo already goes through it and chains on With, which does nothing for a null hit info, and the drop entry should follow the same route; that is worth confirming while making the change. So CalcHitInfo returns null for a service-area hit, just as it already does for a sender that is not a DependencyObject. InsideRowServiceArea moves up as a protected virtual method answering false, and RowDragDropInfoFactory overrides it to answer with IsRowIndicator. Its two forwarding overrides can then go.

Take a pointer over the row indicator of row 3. Today the hit info reaches the override in RowDragDropInfoFactory, which sees IsRowIndicator as true and returns null before the base code. Under the new lines, CalcHitInfo sees the same flag through InsideRowServiceArea and returns null, so the overload is never called and the caller still gets null. With the pointer over a cell of row 3 the flag is false, the hit info passes through, and the base overload runs exactly as before.

One detail needs care. CalcHitInfoOverride is abstract, and nothing in its signature promises a non-null result. At present a null from it is absorbed by With, and the service-area check never sees it. Since the check now happens inside CalcHitInfo, I test for null first, otherwise a harmless null would turn into an exception. The cast also becomes a single as conversion with the result kept in a local, so the type is examined once.

The member names and the protected signatures stay. A derived factory that overrides InsideRowServiceArea and calls its base still compiles, because the method remains a protected virtual member with the same parameter. The one difference a subclass could observe is that its own override of CreateDragInfo or CreateDropInfo would no longer be entered for a service-area hit in a row-based factory. That result is probably always null already, but any such subclass deserves a look. I leave the view field and constructor of RowDragDropInfoFactory alone, as they are not part of the repetition.

Tests should pin the refusals on both sides: a row-indicator hit gives null for drag and for drop, and so does the new-item row. On the accepting side, a drag without navigation should carry only the row under the pointer, a drag with a selection should carry every selected handle, and an empty selection should give null. For drops, an empty-area hit should still give a whole-area drop when no drag is active, which guards the order of the area branch and the shared lookup. A sender that is not a DependencyObject should give null from both entry points.

@@ -38,26 +38,18 @@
             return CalcHitInfo(sender).With(x => CreateDragInfo(x, sender));
         }
         protected virtual DragInfo CreateDragInfo(T hitInfo, object source) {
-            if(!InsideDataRow(hitInfo)) return null;
-            DataViewBase view = rootView.DataControl.FindTargetView(source);
-            if(view == null || view.DataControl == null) return null;
+            DataViewBase view = FindTargetRowView(hitInfo, source);
+            if(view == null) return null;
             DataControlBase detail = view.DataControl;
-            int[] rowHandles = null;
-            // With no navigation, only the row under the pointer is dragged. Otherwise every
-            // selected row across details is dragged, and an empty selection cancels the drag.
-            if(detail.viewCore.NavigationStyle == GridViewNavigationStyle.None) {
-                rowHandles = new int[] { hitInfo.RowHandle };
-            } else {
-                rowHandles = detail.GetRecursiveSelectedRowHandles();
-                if(rowHandles == null || rowHandles.Length == 0) return null;
-            }
+            int[] rowHandles = GetDraggedRowHandles(detail, hitInfo.RowHandle);
+            if(rowHandles == null || rowHandles.Length == 0) return null;
             // Null rows are dropped here but not from rowPointers, so the two arrays can differ in
             // length.
             object[] selectedItems = GetSelectedItems(detail, rowHandles);
             // All pointers share one path, because every handle comes from the same detail
             // control.
             RowPointer[] rowPointers = rowHandles.Select(x => new RowPointer(x, GetDetailPath(detail))).ToArray();
-            DragDropInfoVisualSource visualSource = CreateDragDropInfoVisualSource(view.GetRowElementByRowHandle(hitInfo.RowHandle), source, view);
+            DragDropInfoVisualSource visualSource = CreateRowVisualSource(view, hitInfo.RowHandle, source);
             return new DragInfo(selectedItems, rowPointers, visualSource);
         }        
         /// <summary>
@@ -71,6 +63,25 @@
                 rowHandle != DataControlBase.NewItemRowHandle &&
                 rowHandle != DataControlBase.InvalidRowHandle;
         }
+        /// <summary>
+        /// The view that owns the row under the pointer. The result is null when the hit is not a
+        /// data row or when no view with a data control is found for the source, so callers can use
+        /// DataControl without a further check.
+        /// </summary>
+        DataViewBase FindTargetRowView(T hitInfo, object source) {
+            if(!InsideDataRow(hitInfo)) return null;
+            DataViewBase view = rootView.DataControl.FindTargetView(source);
+            return view != null && view.DataControl != null ? view : null;
+        }
+        /// <summary>
+        /// With no navigation, only the row under the pointer is dragged. Otherwise every selected
+        /// row across details is dragged, and an empty selection cancels the drag in the caller.
+        /// </summary>
+        int[] GetDraggedRowHandles(DataControlBase detail, int hitRowHandle) {
+            return detail.viewCore.NavigationStyle == GridViewNavigationStyle.None ?
+                new int[] { hitRowHandle } :
+                detail.GetRecursiveSelectedRowHandles();
+        }
         int[] GetDetailPath(DataControlBase detail) {
             return MasterDetailPathHelper.GetPath(rootView.DataControl, detail);
         }
@@ -93,9 +104,8 @@
                     return null;
                 return CreateDataAreaDropInfo(source);
             }
-            if(!InsideDataRow(hitInfo)) return null;
-            DataViewBase view = rootView.DataControl.FindTargetView(source);
-            if(view == null || view.DataControl == null) return null;
+            DataViewBase view = FindTargetRowView(hitInfo, source);
+            if(view == null) return null;
             if(activeDragInfo == null && view.DataControl.ActualSortInfo.Count > 0 && !view.AllowSortedDataDragDrop)
                 return CreateDataAreaDropInfo(source);
             int rowHandle = hitInfo.RowHandle;
@@ -109,7 +119,7 @@
             } else {
                 row = view.GetRowValue(new DevExpress.Xpf.Data.RowHandle(rowHandle));
             }
-            DragDropInfoVisualSource visualSource = CreateDragDropInfoVisualSource(view.GetRowElementByRowHandle(hitInfo.RowHandle), source, view);
+            DragDropInfoVisualSource visualSource = CreateRowVisualSource(view, rowHandle, source);
             return new DropInfo(rowPointer, row, visualSource, position);
         }        
         /// <summary>
@@ -120,12 +130,27 @@
             return new DropInfo(CreateDragDropInfoVisualSource(rootView.ScrollContentPresenter, source, rootView));
         }
 
+        /// <summary>
+        /// The result is null when the sender is not a DependencyObject or the pointer is over a
+        /// service area of a row, so neither the drag nor the drop logic runs for such a hit.
+        /// </summary>
         T CalcHitInfo(object obj) {
-            if(!(obj is DependencyObject))
-                return null;
-            return CalcHitInfoOverride((DependencyObject)obj);
+            DependencyObject dependencyObject = obj as DependencyObject;
+            if(dependencyObject == null) return null;
+            T hitInfo = CalcHitInfoOverride(dependencyObject);
+            return hitInfo == null || InsideRowServiceArea(hitInfo) ? null : hitInfo;
         }
         protected abstract T CalcHitInfoOverride(DependencyObject obj);
+        /// <summary>
+        /// Parts of a row that can neither start a drag nor receive a drop. There are none by
+        /// default.
+        /// </summary>
+        protected virtual bool InsideRowServiceArea(T hitInfo) {
+            return false;
+        }
+        DragDropInfoVisualSource CreateRowVisualSource(DataViewBase view, int rowHandle, object source) {
+            return CreateDragDropInfoVisualSource(view.GetRowElementByRowHandle(rowHandle), source, view);
+        }
         /// <summary>
         /// The visual source records which data control the drag or drop originated from.
         /// </summary>
@@ -135,8 +160,8 @@
     }
 
     /// <summary>
-    /// This adds a check to both drag and drop: any hit on the row indicator returns null before
-    /// the base logic runs.
+    /// The row indicator counts as a service area here, so a hit on it can neither start a drag
+    /// nor receive a drop.
     /// </summary>
     abstract class RowDragDropInfoFactory<T> : DataViewDragDropInfoFactory<T> where T: class, ITableViewHitInfo {
         readonly ITableView view;
@@ -144,17 +169,7 @@
             this.view = view;
         }
 
-        protected override DragInfo CreateDragInfo(T hitInfo, object source) {
-            if(InsideRowServiceArea(hitInfo))
-                return null;
-            return base.CreateDragInfo(hitInfo, source);
-        }
-        protected override DropInfo CreateDropInfo(T hitInfo, object source, DragInfo activeDragInfo) {
-            if(InsideRowServiceArea(hitInfo))
-                return null;
-            return base.CreateDropInfo(hitInfo, source, activeDragInfo);
-        }
-        protected virtual bool InsideRowServiceArea(T hitInfo) {
+        protected override bool InsideRowServiceArea(T hitInfo) {
             return hitInfo.IsRowIndicator;
         }
     }
